The search and ticket models carry many paired bounds: dates, amounts, counts, ages. Nothing tells a caller when a pair arrives the wrong way round, so a swapped range probably looks like a search with no matches. SearchModel, SearchModelPM and TicketModel should each be able to say which of their ranges are reversed, naming both fields, so a page can point at them. Open sides and equal bounds are fine, and dates compare by day. Ticket dates count only in by-date mode, and unreadable date text is not reported. Leave A, B and C out. Posted values must stay untouched.

SearchModel is a bag of filter values, and a large part of it is pairs: BeginDate with EndDate, storedMoney1 with storedMoney2, age1 with age2, and so on. The comments already say that these are lower and upper bounds and that a null side is open. What the model lacks is any way to notice that both sides are present but in the wrong order. The properties are plain auto-properties, so a reversed pair is stored and passed on like any other.

Take storedMoney1 = 500 and storedMoney2 = 100. Today the model holds both numbers and offers nothing that would flag them. A query that uses them as lower and upper bounds probably matches no row, and the user reads that as "no such members" instead of "you swapped the boxes". With the new method, GetReversedRanges on that instance returns one entry whose LowerName is storedMoney1 and whose UpperName is storedMoney2. With 100 and 500, or with one side null, it returns an empty list.

The knowledge of which properties belong together lives in this model, in its names and comments, so the check belongs here too. If each service compared the bounds itself, every one of them would need its own list of eleven pairs, and those lists would drift apart. One method per model keeps the list next to the properties it describes.

I considered swapping reversed bounds silently in the setters. That changes what a caller reads back after assigning a value, and the result would depend on the order in which a binder fills the properties. It also hides a mistake that may be a typing error in one box and not a swap at all. Reporting the pair and leaving the values alone is the safer contract.

I also considered validation attributes or a validation interface on the models. A framework may run those on its own during binding, which would make requests that pass today start to fail. An explicit method does nothing until somebody calls it. I make it a method and not a get-only property for a similar reason: a serializer would write a property out, while a method leaves the serialized shape as it is.

The result is a list of small objects with two names, not a bool or a finished message. A bool cannot tell the page which of many ranges to highlight. A message would force a wording and a language on every caller. The names are exactly the property names, so a page can match them to its posted fields. I write them as string literals because the file uses older syntax throughout and I do not want to rely on a newer language version. The price is that renaming a property means changing its literal as well.

Dates need a decision about time of day. If BeginDate is 2024-06-01 08:00 and EndDate is 2024-06-01 00:00, a straight DateTime comparison calls the range reversed, although the user probably picked the same day twice and the query may well extend the end to midnight. I therefore compare only the Date part. That example is not reported, while 2024-06-02 against 2024-06-01 is. The cost is that a reversal within a single day goes unnoticed, which I accept because these fields are described as date ranges.

For numbers, the lifted comparison on nullable values does all the work: it is false as soon as either side is null, which is precisely the meaning of an open bound. The integer pairs, such as CT1 with CT2 and integral1 with integral2, convert implicitly to nullable decimal, so one check serves both kinds. Equal bounds are a valid range of one value, so the comparison is strictly greater than.

The property A sits under a comment that speaks of decimal bounds, and it shares that comment with B and C. With three values the model does not say which two form a pair. Guessing would risk reporting a perfectly good search, so I leave them out and say so in the comment, which saves the next reader from wondering whether it is an oversight.

SearchModelPM has only one real pair, DateBegin and DateEnd, both typed as DateTime?. It gets the same method with the same return type, so a caller can treat both search models alike. I put the method directly after DateEnd, where the connection is obvious.

TicketModel is different in two ways. Its dates are strings, and whether they matter depends on a mode. The comment near format says that date_begin and date_end apply for mode 2, so I check them only when format is 2. A leftover date on a ticket that works by day spacing must not raise a complaint. The dt_begin and dt_end pair probably follows ch_way in the same manner, since ch_way describes the same choice between spacing and date, and I apply the same rule there. A null mode means the choice has not been made, so nothing is reported in that case either.

Comparing the strings directly would be wrong: "2024-6-9" sorts after "2024-6-10", although it is the earlier day. I parse both sides with a short list of year-first formats under the invariant culture, so the server's regional settings cannot change the answer. With format 2, "2024-06-30" against "2024/6/1" is reported even though the separators differ. Text such as "06/01/2024" is ambiguous and matches none of the formats, so it is not reported. Saying that a date is unreadable is a separate question from saying that a range is reversed. I also leave the ticket's time fields alone, because an evening offer can legitimately run past midnight.

Existing callers are unaffected. IMemberTicketService takes a SearchModel in SaveMarkingTageNew, and JCModel holds a list of TicketModel in ListTicketJC; both keep compiling, because no property changes its name, type or default. SearchModel does not descend into its own tickets. A name such as date_begin without a row would be of little use to somebody fixing an upload, so a caller with a list asks each ticket and knows the row already.

Tests should pin down the contract pair by pair: each of the eleven SearchModel pairs reversed alone yields exactly one entry with the right two names, and a fresh instance yields an empty list, never null. Beyond that, they should cover equal bounds, one open side, the same day with different times, and two reversed pairs reported together. For tickets, the useful cases are the same reversed dates under mode 1, mode 2 and null, mixed separators, and unreadable text. One more assertion should confirm that the properties hold the same values after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.Models.MemberMarketing
 {
@@ -47,7 +48,9 @@
         public string includeZB { get; set; }
 
         /// <summary>
-        /// Range start and end. Both are nullable, so either side may be left open.
+        /// Range start and end. Both are nullable, so either side may be left open. Like the
+        /// other date ranges of this model, it is reported by GetReversedRanges when the start
+        /// falls on a later day than the end.
         /// </summary>
         public Nullable<DateTime> BeginDate { get; set; }
 
@@ -126,7 +129,8 @@
         public string sendBranchNO { get; set; }
 
         /// <summary>
-        /// Paired nullable date ranges, and each bound may be left open.
+        /// Paired nullable date ranges, BD with ED and BD_B with ED_B. Each bound may be left open.
+        /// GetReversedRanges reports a pair whose first date falls on a later day than its second.
         /// </summary>
         public Nullable<DateTime> BD { get; set; }
 
@@ -141,6 +145,8 @@
 
         /// <summary>
         /// Nullable decimal bounds, where null means that side is not used in the filter.
+        /// GetReversedRanges leaves A, B and C out, because the model does not say which two of
+        /// them form a pair.
         /// </summary>
         public Nullable<decimal> A { get; set; }
 
@@ -161,7 +167,9 @@
         public string dateType { get; set; }
 
         /// <summary>
-        /// Each numbered pair is a lower and upper bound. Null leaves that side open.
+        /// Each numbered pair is a lower and upper bound. Null leaves that side open. Equal
+        /// bounds are valid, and GetReversedRanges reports a pair whose lower bound is greater
+        /// than its upper bound.
         /// </summary>
         public Nullable<decimal> storedMoney1 { get; set; }
         public Nullable<decimal> storedMoney2 { get; set; }
@@ -181,7 +189,8 @@
         public Nullable<int> topNum { get; set; }
         public Nullable<int> gender { get; set; }
         /// <summary>
-        /// Age range bounds, and either may be null.
+        /// Age range bounds, and either may be null. GetReversedRanges reports them when age1 is
+        /// greater than age2.
         /// </summary>
         public Nullable<int> age1 { get; set; }
         public Nullable<int> age2 { get; set; }
@@ -204,6 +213,31 @@
 
         public string ProjectNo { get; set; }
         public string ProjectName { get; set; }
+
+        /// <summary>
+        /// Lists the ranges of this search whose lower bound lies above the upper bound. The list
+        /// is empty when every range is in order, and the posted values are never changed.
+        /// Tickets in ListTicket and ListTicketTL are not included, ask each TicketModel instead.
+        /// </summary>
+        public IList<ReversedRange> GetReversedRanges()
+        {
+            RangeChecker checker = new RangeChecker();
+
+            checker.CheckDays("BeginDate", BeginDate, "EndDate", EndDate);
+            checker.CheckDays("BeginDateE", BeginDateE, "EndDateE", EndDateE);
+            checker.CheckDays("BeginDate01", BeginDate01, "EndDate01", EndDate01);
+            checker.CheckDays("BD", BD, "ED", ED);
+            checker.CheckDays("BD_B", BD_B, "ED_B", ED_B);
+
+            checker.CheckNumbers("storedMoney1", storedMoney1, "storedMoney2", storedMoney2);
+            checker.CheckNumbers("CA1", CA1, "CA2", CA2);
+            checker.CheckNumbers("CT1", CT1, "CT2", CT2);
+            checker.CheckNumbers("cardBalance1", cardBalance1, "cardBalance2", cardBalance2);
+            checker.CheckNumbers("integral1", integral1, "integral2", integral2);
+            checker.CheckNumbers("age1", age1, "age2", age2);
+
+            return checker.Found;
+        }
     }
 
     /// <summary>
@@ -348,6 +382,19 @@
         public DateTime? DateEnd { get; set; }
 
         /// <summary>
+        /// Reports DateBegin and DateEnd when DateBegin falls on a later day than DateEnd. The
+        /// list is empty when they are in order or when either side is left open.
+        /// </summary>
+        public IList<ReversedRange> GetReversedRanges()
+        {
+            RangeChecker checker = new RangeChecker();
+
+            checker.CheckDays("DateBegin", DateBegin, "DateEnd", DateEnd);
+
+            return checker.Found;
+        }
+
+        /// <summary>
         /// 操作员
         /// </summary>
         public string OperId { get; set; }
@@ -525,7 +572,8 @@
 
         /// <summary>
         /// These only apply when format is 1, the spacing mode; date_begin and date_end apply for
-        /// mode 2.
+        /// mode 2. GetReversedRanges therefore checks date_begin and date_end only when format
+        /// is 2.
         /// </summary>
         public Nullable<int> behindDay { get; set; }
 
@@ -629,6 +677,7 @@
 
         /// <summary>
         /// 按间距1 或者按日期2
+        /// GetReversedRanges checks dt_begin and dt_end only when this is 2.
         /// </summary>
         public Nullable<int> ch_way { get; set; }
 
@@ -636,5 +685,109 @@
         /// Day count used with ch_way. Null means it was not given.
         /// </summary>
         public Nullable<int> num_day { get; set; }
+
+        /// <summary>
+        /// Lists the date ranges of this ticket that start on a later day than they end. A range
+        /// counts only in by-date mode, and a date that cannot be read is not reported. The time
+        /// fields are not checked, because a time range may run past midnight.
+        /// </summary>
+        public IList<ReversedRange> GetReversedRanges()
+        {
+            RangeChecker checker = new RangeChecker();
+
+            if (format == 2)
+            {
+                checker.CheckDayTexts("date_begin", date_begin, "date_end", date_end);
+            }
+
+            if (ch_way == 2)
+            {
+                checker.CheckDayTexts("dt_begin", dt_begin, "dt_end", dt_end);
+            }
+
+            return checker.Found;
+        }
+    }
+
+    /// <summary>
+    /// A range whose lower bound lies above its upper bound, given by the two property names.
+    /// </summary>
+    public class ReversedRange
+    {
+        public ReversedRange(string lowerName, string upperName)
+        {
+            this.LowerName = lowerName;
+            this.UpperName = upperName;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the lower bound.
+        /// </summary>
+        public string LowerName { get; private set; }
+
+        /// <summary>
+        /// Name of the property that holds the upper bound.
+        /// </summary>
+        public string UpperName { get; private set; }
+    }
+
+    /// <summary>
+    /// Collects the reversed ranges of one model. An open side never makes a range reversed.
+    /// </summary>
+    internal class RangeChecker
+    {
+        // Year first only, so day and month cannot be mixed up.
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:m", "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        private readonly List<ReversedRange> found = new List<ReversedRange>();
+
+        public IList<ReversedRange> Found
+        {
+            get { return found; }
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day are always in order.
+        /// </summary>
+        public void CheckDays(string lowerName, Nullable<DateTime> lower, string upperName, Nullable<DateTime> upper)
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.Date > upper.Value.Date)
+            {
+                found.Add(new ReversedRange(lowerName, upperName));
+            }
+        }
+
+        public void CheckDayTexts(string lowerName, string lower, string upperName, string upper)
+        {
+            CheckDays(lowerName, ReadDay(lower), upperName, ReadDay(upper));
+        }
+
+        public void CheckNumbers(string lowerName, Nullable<decimal> lower, string upperName, Nullable<decimal> upper)
+        {
+            // false when either side is null
+            if (lower > upper)
+            {
+                found.Add(new ReversedRange(lowerName, upperName));
+            }
+        }
+
+        /// <summary>
+        /// Null when the text is empty or in none of the known formats.
+        /// </summary>
+        private static Nullable<DateTime> ReadDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return day;
+            }
+
+            return null;
+        }
     }
 }
